Recorded times on themes, speeches, notes, keyword marks, marks, comments, summaries and materials are plain strings, and every caller has to parse and check them itself. Nothing here settles which layouts are acceptable or what a blank or malformed time means, so callers can easily disagree. I want these model types to give their recorded times as real date values, with an unusable time reported as missing and no exception. Themes and summaries should also say how long they ran, and a theme whether a given moment falls inside it. The serialized form and the existing string members must stay exactly as they are.

The header comment states the problem outright: most times are plain strings, so callers must parse and check their format. The model carries the text and leaves its meaning to whoever holds the object. The only guidance near a field is an example in a comment, such as the one beside rtime in Summary, which gives 2013-08-09 08:53:14. That is enough to know the intended layout, but nothing in the code acts on it.

The cost is less the parsing itself than the disagreement it invites. One caller may use a culture-sensitive parse, another may compare the strings directly, and a third may throw on a blank. Text comparison only works while every value is zero-padded with the same separators: the text 2013-8-9 09:00:00 sorts after 2013-08-10 08:00:00, although it is the earlier moment. The rule therefore belongs next to the data.

The obvious alternative is to change the members to DateTime. I rule that out. The members carry DataMember and are serialized under their own names, so changing the type would change the written value, and stored or transmitted records could stop loading. It would also reach into callers: the theme code in the business layer copies begin_time, mtime and end_time straight between a Theme and a work item, and the Work class derives from Theme. The strings have to stay as the real storage.

A second option is a set of read-only DateTime properties without DataMember, in the manner of IsShow on Material, which is already kept off the wire that way. It would work with the data contract serializers, but anything that walks public properties by reflection, such as a grid that generates its columns, would start to see extra entries. Methods avoid that. They read as computed answers, and a data contract has no way to pick them up, so I go with Get methods.

The parsing rule itself should exist once. I put it in a small static class, RecordTimeText, with Read, Write and Between, placed just ahead of Theme. It is public so that code holding a time string from another type can apply the same rule, and so that code filling in a time has one way to produce the standard layout. Each Get method is then a single call, and the types cannot drift apart.

For reading, I accept the documented layout plus close variants: one- or two-digit months, days, hours, minutes and seconds, a dash or a slash between the date parts, and optional seconds. The slash form is worth taking because a DateTime turned into text under a Chinese culture commonly looks that way, so such values are probably around. The year comes first in every pattern, which means no accepted text can be read with day and month swapped. Parsing uses the invariant culture, so the machine's regional settings do not affect the result.

A date with no clock time is deliberately not accepted. If an end time held only 2013-08-09, treating it as midnight would give a theme that began that morning an end before its start. Saying the moment is unknown is more honest. Null text, empty text and stray words go the same way: TryParseExact returns false for all of them, and Read answers null. Callers already meet nullable values in this model, for example the int? offset on Summary, so a nullable DateTime fits its habits.

Take a theme with begin_time 2013-08-09 08:53:14 and end_time 2013-08-09 09:10:00. Today the object offers those two strings and nothing else, and the caller must convert both and subtract. With the new methods, GetBeginTime and GetEndTime return the two moments, GetElapsed returns sixteen minutes and forty-six seconds, and Covers answers true for 09:00:00 that day and false for 09:10:00.

As a second case, suppose rtime on a summary holds 2013/8/9 8:53. The member still returns exactly that text, now as before. GetIssuedTime returns 9 August 2013 at 08:53:00. If rtime holds a word in place of a time, GetIssuedTime returns null and the text stays untouched for display. Nothing rewrites a stored string behind the caller's back, because reading never assigns.

Spans need a decision when the end precedes the start. A negative TimeSpan would flow quietly into totals, so Between returns null there, as it does when either side cannot be read. Equal times are a legitimate zero. On Summary I keep the result separate from the stored duration member, since neither its unit nor who fills it in is settled by this work. GetElapsed looks only at start_time and stop_time and never touches the stored value.

Covers treats the begin as inside and the end as outside, so two themes that meet at 09:10:00 do not both claim that instant. An empty end_time means the theme is still open, which suits a theme whose state is 1, in progress. An end_time that has text but cannot be read is different: there is an end, we just do not know it, so Covers says false and does not pretend the theme runs on. With an unreadable begin_time it is false as well.

Time zones deserve a mention. The text holds no offset, so Read yields a DateTime of unspecified kind, and Write prints the clock fields as given without converting. Writing also drops fractions of a second, because the layout has no place for them. A round trip through Write and Read is therefore exact to the second and no finer. I say this in the comments so nobody expects more.

The header sentence that tells callers to parse for themselves would become misleading, so it has to point at the new reading methods. A using for System.Globalization is needed for the culture and style types. Members called timestamp stay out of this: their layout is not documented the way the modification and issue times are, and guessing at it would put a wrong rule in a shared place.

Tests should pin down the rule once against RecordTimeText: the standard layout, the slash form, missing seconds, a date alone, null, empty and nonsense text, all under a non-default thread culture. Then come the zero and reversed spans, and the boundaries of Covers, including the empty and the unreadable end. One more check should serialize a Theme and a Summary and confirm that the output carries only the existing member names, since keeping the wire form is the condition the whole design rests on.

@@ -7,10 +7,14 @@
  * therefore changes the wire name. Types link by holding each other (Interview holds a Procedure,
  * a Note and usr_infotab entries; the list wrappers hold Procedure, Summary and KeyMarkSearch
  * lists) or by id values such as parent_id, speech_id and procedure_id. Most times are plain
- * strings, so callers must parse and check their format.
+ * strings. RecordTimeText holds the one rule for reading and writing their text, and the record
+ * types offer Get methods that apply it and return DateTime values. Those are methods rather than
+ * properties, so they never become part of the serialized form. Members named timestamp are not
+ * covered by that rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecordSystem.Model
@@ -46,6 +50,69 @@
     }
 
     /// <summary>
+    /// The shared rule for times that the record types keep as text. The text has no time zone, so
+    /// values are read with an unspecified Kind and written without any conversion.
+    /// </summary>
+    public static class RecordTimeText
+    {
+        /// <summary>
+        /// The standard layout, e.g. 2013-08-09 08:53:14. Write always produces it.
+        /// </summary>
+        public const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts that Read accepts. The single-letter parts match one or two digits, so the
+        /// standard layout is included. The year always comes first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] ReadPatterns =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+
+        /// <summary>
+        /// Returns the moment the text stands for, or null when it is missing or unreadable. A date
+        /// without a clock time also gives null, because it does not name a moment.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, ReadPatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the moment in the standard layout. Fractions of a second are dropped.
+        /// </summary>
+        public static string Write(DateTime moment)
+        {
+            return moment.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the time from begin to end. Null when either text cannot be read or when the end
+        /// lies before the begin; equal times give TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan? Between(string beginText, string endText)
+        {
+            DateTime? begin = Read(beginText);
+            DateTime? end = Read(endText);
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+            {
+                return null;
+            }
+            return end.Value - begin.Value;
+        }
+    }
+
+    /// <summary>
     /// A topic node in a record tree. parent_id together with parent_type names the parent, and seq
     /// orders siblings under the same kind of parent.
     /// </summary>
@@ -98,6 +165,59 @@
         public string state { get; set; }     //状态：0 未进行，1 正在进行，2 完成，3 暂停
         [DataMember]
         public string link_id { get; set; }     //关联的记录
+
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
+
+        /// <summary>
+        /// Reads begin_time; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBeginTime()
+        {
+            return RecordTimeText.Read(begin_time);
+        }
+
+        /// <summary>
+        /// Reads end_time; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return RecordTimeText.Read(end_time);
+        }
+
+        /// <summary>
+        /// The time from begin_time to end_time. Null while either is unknown, or when the end lies
+        /// before the begin.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            return RecordTimeText.Between(begin_time, end_time);
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside this theme. The begin counts as inside and the end
+        /// as outside, so adjoining themes never share a moment. An empty end_time means the theme
+        /// is still open; an unreadable begin_time or end_time gives false.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime? begin = GetBeginTime();
+            if (!begin.HasValue || moment < begin.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(end_time))
+            {
+                return true;
+            }
+            DateTime? end = GetEndTime();
+            return end.HasValue && moment < end.Value;
+        }
     }
 
     /// <summary>
@@ -139,6 +259,14 @@
         public string beizhu { get; set; }     //备注文字
         [DataMember]
         public string SentenceID { get; set; }     //句子ID
+
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
     }
 
     /// <summary>
@@ -153,6 +281,14 @@
         public string writer { get; set; }     //撰写人
         [DataMember]
         public string mtime { get; set; }     //修改时间
+
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
     }
 
     /// <summary>
@@ -188,6 +324,15 @@
         public string speech_id { get; set; }     //发言标识
         [DataMember]
         public double seq { get; set; }     //序号，标识关键字记录的次序
+
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable. The marked moment itself is given by
+        /// timestamp and offset, not by this value.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
     }
 
     /// <summary>
@@ -196,6 +341,15 @@
     [DataContract]
     public class Mark
     {
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable. The marked moment itself is given by
+        /// timestamp and offset, not by this value.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
+
         [DataMember]
         public int? id { get; set; }     //标记标识
         [DataMember]
@@ -245,6 +399,14 @@
         /// </summary>
         [DataMember]
         public int volumnticks { get; set; }     //评论附件的时间戳，用于在评论内容中标记附件的位置
+
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
     }
 
     /// <summary>
@@ -280,6 +442,55 @@
         public string rtime { get; set; }     //印发时间： 2013-08-09 08:53:14
         [DataMember]
         public int? offset { get; set; }     //偏移量
+
+        /// <summary>
+        /// Reads start_time; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return RecordTimeText.Read(start_time);
+        }
+
+        /// <summary>
+        /// Reads stop_time; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetStopTime()
+        {
+            return RecordTimeText.Read(stop_time);
+        }
+
+        /// <summary>
+        /// Reads ctime, the time of writing; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return RecordTimeText.Read(ctime);
+        }
+
+        /// <summary>
+        /// Reads mtime; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return RecordTimeText.Read(mtime);
+        }
+
+        /// <summary>
+        /// Reads rtime, the time of issue; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetIssuedTime()
+        {
+            return RecordTimeText.Read(rtime);
+        }
+
+        /// <summary>
+        /// The time from start_time to stop_time. Null while either is unknown, or when the stop
+        /// lies before the start. The stored duration is neither used nor changed.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            return RecordTimeText.Between(start_time, stop_time);
+        }
     }
 
     /// <summary>
@@ -350,6 +561,14 @@
         /// </summary>
         public bool IsShow { get; set; }//是否显示选中
 
+        /// <summary>
+        /// Reads ctime, the time of creation; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return RecordTimeText.Read(ctime);
+        }
+
     }
 
     /// <summary>
